The local cloud used by the tests gives each path one fixed reply. That makes it impossible to script an exchange where the same path must answer differently on successive calls. For example, a first request might be refused and a retry accepted, or a token call might fail once and then succeed. Tests also cannot tell whether a path was called once, twice or not at all beyond its last posted body.

The helper should let a test queue a series of replies for a path, used in order. Once the series runs out, the existing fixed reply should apply. Tests should also be able to ask how many requests reached a path, and both should reset between tests.

Today the listener thread in `Serve` reads the request path, stores the body in `Posted[path]`, and picks the reply in one expression. That expression takes `Replies[path]` if present and otherwise returns `Tuple.Create(404, "")`. A path therefore has exactly one behaviour for the whole test. `Posted` is overwritten on every request, so after a test runs the only trace of traffic is the last body. Tests in the program already use `Posted.ContainsKey` as a did-it-happen check, which cannot distinguish one call from three.

This is a real gap for the flows this helper exists to exercise. Authentication and refresh code typically retries: a request answered with an error leads to a refresh, and then the original request goes out again. To test that, the same path has to say one thing and then another. The test also needs to confirm the retry happened exactly once and not in a loop. With one fixed reply per path, such a test cannot be written against this endpoint at all.

I keep `Replies` and `Posted` exactly as they are, because tests assign `_cloud.Replies[path] = Tuple.Create(...)` and read `_cloud.Posted[...]` directly. On top of them I add a per-path queue of replies, with a public method that appends a status and body to the queue for a path. When a request arrives, the queue is tried first. If it holds a reply, that reply is dequeued and used. Otherwise the fixed reply in `Replies` is used, and otherwise the 404 as before. Selection moves into a small private `NextReply` method, so the loop body stays short and the fallback order is stated in one place.

I considered making `Replies` itself hold a list per path. That would break every existing caller that stores a single tuple. Letting the queue override the fixed reply only while it has entries keeps every current test working unchanged. It also lets a test pair both: queue the error, set the steady reply, and every call after the first gets the steady one.

For counting, a private `ConcurrentDictionary<string, int>` is bumped with `AddOrUpdate(path, 1, (_, n) => n + 1)` on each request, and a public method returns the count or 0 for a path never hit. I increment after the body is stored and before the response is written. When the client sees its response, both `Posted` and the count are therefore already up to date, and a test that asserts right after its call does not race the listener thread. Keeping the dictionaries private means tests go through the two methods and cannot leave a half-filled queue object lying around.

`Clear` has to forget the new state too. Otherwise a queued reply left unused by one test would be handed to the first request of the next, and counts would leak across tests. Since a single instance serves the whole process and each test's `Dispose` calls `Clear`, this matters. Its summary comment changes to say it forgets queued replies and call counts as well. The class summary changes to describe queued replies and counting.

Concurrency: the queue is a `ConcurrentQueue` obtained through `GetOrAdd`, so a test enqueuing while the listener thread dequeues is safe. `Serve` handles one request at a time anyway, so the order of dequeues matches the order of requests on the wire.

Example: a test queues 401 with an empty body for a path and sets `Replies` for it to 200 with `{"ok":true}`. Under the present lines both requests get 200 and nothing records that there were two. Under the new lines the first request gets 401 and the second gets 200, and the count for the path reads 2. A path with nothing queued and nothing in `Replies` still answers 404 with an empty body, and its count reads 1 after one call. A test using the new features should pin down the exact order of queued replies, the fallback once the queue is drained, and that `Clear` resets both the queue and the count to 0.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A cloud endpoint on this machine (127.0.0.1): each path answers with the status and body a
-    /// test gives it, and the last body posted to each path is kept. One serves the process: the
+    /// test gives it, and the last body posted to each path is kept. A test may also queue replies
+    /// for a path, which are used one per request, in order, before the fixed reply; and it can ask
+    /// how many requests reached a path. One serves the process: the
     /// settings file that points the program's cloud-core and auth-service addresses at it is read
     /// once.
     /// </summary>
@@ -24,6 +26,8 @@
         private readonly HttpListener _listener = new HttpListener();
         public readonly ConcurrentDictionary<string, Tuple<int, string>> Replies = new ConcurrentDictionary<string, Tuple<int, string>>();
         public readonly ConcurrentDictionary<string, string> Posted = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<Tuple<int, string>>> _queued = new ConcurrentDictionary<string, ConcurrentQueue<Tuple<int, string>>>();
+        private readonly ConcurrentDictionary<string, int> _calls = new ConcurrentDictionary<string, int>();
         public string Root { get; }
 
         private LocalCloud()
@@ -45,11 +49,32 @@
             SDKAppSettings.AddExternalSettingFile(settings);
         }
 
-        /// <summary>Forgets the replies and posts of the last test.</summary>
+        /// <summary>Forgets the replies, queued replies, posts and call counts of the last test.</summary>
         public void Clear()
         {
             Replies.Clear();
             Posted.Clear();
+            _queued.Clear();
+            _calls.Clear();
+        }
+
+        /// <summary>
+        /// Queues a reply for one request to <paramref name="path"/>. Queued replies are used in the
+        /// order they were given, one per request, before the fixed reply in <see cref="Replies"/>.
+        /// </summary>
+        public void Enqueue(string path, int status, string body)
+        {
+            _queued.GetOrAdd(path, _ => new ConcurrentQueue<Tuple<int, string>>()).Enqueue(Tuple.Create(status, body));
+        }
+
+        /// <summary>How many requests reached <paramref name="path"/> since the last <see cref="Clear"/>.</summary>
+        public int CallCount(string path) => _calls.TryGetValue(path, out var n) ? n : 0;
+
+        private Tuple<int, string> NextReply(string path)
+        {
+            if (_queued.TryGetValue(path, out var queue) && queue.TryDequeue(out var next))
+                return next;
+            return Replies.TryGetValue(path, out var r) ? r : Tuple.Create(404, "");
         }
 
         private void Serve()
@@ -61,7 +86,8 @@
                 string path = context.Request.Url.AbsolutePath.Trim('/');
                 using (var reader = new StreamReader(context.Request.InputStream))
                     Posted[path] = reader.ReadToEnd();
-                var reply = Replies.TryGetValue(path, out var r) ? r : Tuple.Create(404, "");
+                _calls.AddOrUpdate(path, 1, (_, n) => n + 1);
+                var reply = NextReply(path);
                 byte[] body = Encoding.UTF8.GetBytes(reply.Item2);
                 context.Response.StatusCode = reply.Item1;
                 context.Response.OutputStream.Write(body, 0, body.Length);
